The code that turns a table row into Type, Days, ConsumeMoney, ConsumeYuanBao and the four item lists is written out twice, once for immediate loading and once for delayed loading. Each copy spells out the same twenty item columns by hand. A column change made in only one copy would give different data depending on DataProvider.IsDelayLoad, with no compile error. The column layout should be stated once and used in both modes, with the repeating item groups expressed as a repetition. Parsed values, list order, exceptions and the public members must stay as they are.

The class has two ways to fill itself from a row. Load does it at once when delayed loading is off, and Init does it later when delayed loading is on. Both split the row on tabs and then run the same twenty-four assignments and Add calls, from str[1] through str[24]. The only column treated differently is the ID, which Load parses from str[0] in immediate mode and which Init leaves alone because it is already set.

The weakness is that nothing ties the two copies together. If someone moves ConsumeMoney to another column and touches only Load, the file still compiles and immediate mode is right, while delayed mode quietly reads the wrong number. Because the setting decides which copy runs, a developer working in one mode may never see the fault in the other. The values are all plain ints, so a shifted column usually parses without complaint.

There is a second layer of repetition inside each copy. The twenty item columns are five groups of four, and the comment on the lists already gives the rule: entry i comes from columns 5+4i, 6+4i, 7+4i and 8+4i. The code does not use that rule; it writes every resulting index out. Checking that str[19] really belongs to ItemIDGudingList means counting through the block, and doing so twice.

I want one private method that takes the split row and fills everything except the ID. Load calls it right after parsing str[0], and Init calls it right after splitting the stored row. I name it ParseColumnsAfterId so that the ID's absence is obvious from the call. It takes the string array instead of the raw row, because Load needs the split result for the ID anyway and splitting twice would be wasted work.

The obvious alternative is to have Load store the row and call Init in immediate mode. That would remove the duplicate as well, but it blurs the two modes: Load would write the row into the field only for Init to clear it a moment later, and Init's comment about the ID having been set by Load would describe both cases less cleanly. Passing the array keeps the stored row a concern of delayed mode only. It also leaves the remark in Load about dataRow still being empty in immediate mode true as it stands.

Inside the method the four leading values stay as separate assignments, since each has its own name and there is no pattern to exploit. The item columns become a loop over five groups, with the first column, the group width and the group count as named constants next to the fields. I prefer constants to bare 5, 4 and 5 in the loop, because two of those numbers are equal by coincidence and mean different things. The offsets 1, 2 and 3 within a group stay as literals beside the list each one feeds.

Take a row whose ID is 30 and whose columns 13 to 16 hold 501, 2, 601 and 3. Today the third Add on each list reads str[13], str[14], str[15] and str[16], so index 2 of ItemIDList, ItemNumList, ItemIDGudingList and ItemNumGudingList is 501, 2, 601 and 3. With the loop, i = 2 gives a starting column of 5 + 2 * 4 = 13, and the four reads land on the same cells with the same results. At the ends, i = 0 starts at 5 and i = 4 starts at 21, so the last read is str[24], exactly where it is now.

Failure has to match too. For a row with only twenty-four columns, the last valid index is 23, so the present code adds five entries to three of the lists and four to ItemNumGudingList before str[24] throws IndexOutOfRangeException. The loop reads columns in the same ascending order and evaluates each parse before its Add, so it stops at the same cell with the same exception and the same partial contents. A cell that is not a number likewise throws from int.Parse at the same point.

I leave the mIsInit assignment in Load and in Init instead of moving it into the shared method. It is one line in each, and each place has a comment explaining its position: in Load it stops the getters from calling Init, and in Init it comes before the stored row is cleared. It also still runs only after every column has been parsed. If a parse throws, the flag is not set, just as today; changing what happens after a failed row would be a separate decision.

The lists need one bit of care. The existing comment in Load notes that in delayed mode a list supplied through a setter before Init runs receives the parsed entries as well. The shared method therefore must append to whatever list each field holds and must not create new ones, or that behaviour would change. That remark belongs with the Add calls, so it moves with them and is reworded slightly, because the code under it now serves both modes and the lists are not always the ones from the field initializers.

Two other comments want a small addition. The header describes the immediate and delayed paths separately, and it should say that they share the reading of the later columns. The summary on the lists should point to the constants, so that anyone changing the table width sees that the formula in prose and the numbers in code go together. No public property or method changes its signature, and the constants and the method are private, so callers have nothing to adapt.

A test should load one row of twenty-five distinct numbers in both modes and compare every property and every list entry, which pins both the mapping and the agreement between modes. Distinct values matter, because repeated ones would hide a swapped column. A second case with the twenty-fifth column missing should expect IndexOutOfRangeException from Load in immediate mode and from the first property read in delayed mode. A third could assign a list before that first read and confirm that the five parsed entries are appended to it.

@@ -4,6 +4,7 @@
  * every column immediately. Under DataProvider.IsDelayLoad it instead keeps the row and parses
  * only the leading ID, leaving Init to parse the rest on the first read of any other property.
  * Init clears the stored row and sets mIsInit, so the parse happens once.
+ * Both paths read the columns after the ID through ParseColumnsAfterId.
  * Tab_ZhanLingLibaoProvider declares nothing beyond its DataInstance base.
  */
 using System;
@@ -24,6 +25,7 @@
         /// The four item lists are filled group by group. Entry i of ItemIDList, ItemNumList,
         /// ItemIDGudingList and ItemNumGudingList comes from columns 5+4i, 6+4i, 7+4i and 8+4i. For
         /// i = 4 that is columns 21 to 24, the last ones read.
+        /// The constants below hold the start, width and number of these groups.
         /// </summary>
         private List<int> m_ItemIDList = new List<int>();
         private List<int> m_ItemNumList = new List<int>();
@@ -31,6 +33,11 @@
         private List<int> m_ItemNumGudingList = new List<int>();
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+
+        // Layout of the repeated item columns in a row.
+        private const int FirstItemColumn = 5;
+        private const int ColumnsPerItemGroup = 4;
+        private const int ItemGroupCount = 5;
 
         public int ID
         {
@@ -96,35 +103,32 @@
                 // IndexOutOfRangeException during Load itself rather than on later access.
                 string[] str = dataRow.Split('\t');
                 m_ID = int.Parse(str[0]);
-                m_Type = int.Parse(str[1]);
-                m_Days = int.Parse(str[2]);
-                m_ConsumeMoney = int.Parse(str[3]);
-                m_ConsumeYuanBao = int.Parse(str[4]);
-                // Adds go to the lists created by the field initializers. In delayed mode, a list
-                // supplied through a setter before Init runs receives these entries too.
-                m_ItemIDList.Add(int.Parse(str[5]));
-                m_ItemNumList.Add(int.Parse(str[6]));
-                m_ItemIDGudingList.Add(int.Parse(str[7]));
-                m_ItemNumGudingList.Add(int.Parse(str[8]));
-                m_ItemIDList.Add(int.Parse(str[9]));
-                m_ItemNumList.Add(int.Parse(str[10]));
-                m_ItemIDGudingList.Add(int.Parse(str[11]));
-                m_ItemNumGudingList.Add(int.Parse(str[12]));
-                m_ItemIDList.Add(int.Parse(str[13]));
-                m_ItemNumList.Add(int.Parse(str[14]));
-                m_ItemIDGudingList.Add(int.Parse(str[15]));
-                m_ItemNumGudingList.Add(int.Parse(str[16]));
-                m_ItemIDList.Add(int.Parse(str[17]));
-                m_ItemNumList.Add(int.Parse(str[18]));
-                m_ItemIDGudingList.Add(int.Parse(str[19]));
-                m_ItemNumGudingList.Add(int.Parse(str[20]));
-                m_ItemIDList.Add(int.Parse(str[21]));
-                m_ItemNumList.Add(int.Parse(str[22]));
-                m_ItemIDGudingList.Add(int.Parse(str[23]));
-                m_ItemNumGudingList.Add(int.Parse(str[24]));
+                ParseColumnsAfterId(str);
                 // Marking the row parsed keeps every getter from calling Init. In this mode
                 // dataRow is still empty, so Init would fail.
                 mIsInit = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills every field except the ID from a split row. Load and Init both call it, so the two
+        /// load modes agree on the column layout.
+        /// </summary>
+        private void ParseColumnsAfterId(string[] str)
+        {
+            m_Type = int.Parse(str[1]);
+            m_Days = int.Parse(str[2]);
+            m_ConsumeMoney = int.Parse(str[3]);
+            m_ConsumeYuanBao = int.Parse(str[4]);
+            // Adds go to the lists the fields hold now. In delayed mode, a list supplied through a
+            // setter before Init runs receives these entries too.
+            for (int i = 0; i < ItemGroupCount; i++)
+            {
+                int column = FirstItemColumn + i * ColumnsPerItemGroup;
+                m_ItemIDList.Add(int.Parse(str[column]));
+                m_ItemNumList.Add(int.Parse(str[column + 1]));
+                m_ItemIDGudingList.Add(int.Parse(str[column + 2]));
+                m_ItemNumGudingList.Add(int.Parse(str[column + 3]));
             }
         }
 
@@ -137,30 +141,7 @@
         {
             // Column 0 is not parsed again; Load already set ID from the same text.
             string[] str = dataRow.Split('\t');
-            m_Type = int.Parse(str[1]);
-            m_Days = int.Parse(str[2]);
-            m_ConsumeMoney = int.Parse(str[3]);
-            m_ConsumeYuanBao = int.Parse(str[4]);
-            m_ItemIDList.Add(int.Parse(str[5]));
-            m_ItemNumList.Add(int.Parse(str[6]));
-            m_ItemIDGudingList.Add(int.Parse(str[7]));
-            m_ItemNumGudingList.Add(int.Parse(str[8]));
-            m_ItemIDList.Add(int.Parse(str[9]));
-            m_ItemNumList.Add(int.Parse(str[10]));
-            m_ItemIDGudingList.Add(int.Parse(str[11]));
-            m_ItemNumGudingList.Add(int.Parse(str[12]));
-            m_ItemIDList.Add(int.Parse(str[13]));
-            m_ItemNumList.Add(int.Parse(str[14]));
-            m_ItemIDGudingList.Add(int.Parse(str[15]));
-            m_ItemNumGudingList.Add(int.Parse(str[16]));
-            m_ItemIDList.Add(int.Parse(str[17]));
-            m_ItemNumList.Add(int.Parse(str[18]));
-            m_ItemIDGudingList.Add(int.Parse(str[19]));
-            m_ItemNumGudingList.Add(int.Parse(str[20]));
-            m_ItemIDList.Add(int.Parse(str[21]));
-            m_ItemNumList.Add(int.Parse(str[22]));
-            m_ItemIDGudingList.Add(int.Parse(str[23]));
-            m_ItemNumGudingList.Add(int.Parse(str[24]));
+            ParseColumnsAfterId(str);
             mIsInit = true;
             // Comes after mIsInit is set, so later reads go straight to the parsed fields and the
             // empty row is never split again.
